The command context copes badly with entities it is not tracking. ApplyCurrentValues fails when the original is detached, although its comment promises to attach it, and RemoverRange fails on detached entities as well. Delete and SetModified fail when the context already tracks another instance with the same key.

All four should accept detached entities. When a row is already tracked, the operation should act on the tracked instance and leave the passed one untracked, with SetModified taking over the passed values. Unchanged should keep tracking exactly what it is given, and its documentation should say so. Calls that work today must behave the same.

The four operations look like one family, but each has its own idea of what the caller must have done beforehand. ApplyCurrentValues goes straight to Entry(original).CurrentValues, and Entity Framework refuses CurrentValues for an entity whose state is Detached, with an InvalidOperationException. The comment above that line says the original is attached if it is not attached yet, and nothing in the line does that. So the comment describes the behaviour I want and the code lacks it.

RemoverRange has the same gap in a different form. It hands the sequence to Set().RemoveRange, which only accepts entities the context tracks. Delete on a single detached entity works, because assigning the state attaches it, while the same entity inside a one-element list is rejected. Nothing in the signature warns about that difference.

Delete and SetModified have the opposite problem. Assigning a state to a detached entity attaches it, but Entity Framework allows only one tracked instance per key. Say the context tracks an entity with key 7 and name "A", and SetModified receives a separate object with key 7 and name "B". Today the assignment of EntityState.Modified throws because of the conflict. That is an ordinary situation for a command context: one step loads the row, and another brings an object rebuilt from input.

Under the new lines the same call finds the tracked object with key 7, marks it Modified, and copies the passed values onto it. Its name becomes "B", and the next save writes all mapped columns, which is what SetModified already promises in its summary. Delete with a second object of key 7 marks the tracked one Deleted, and still returns the object it was given, so the return value does not shift under a caller.

The core is a single lookup, ObterEntrada. It asks for the entry of the passed object first, and if that entry is anything other than Detached it returns it at once. That keeps the calls that work today on their present path. Only for a detached object does it build the entity key and ask the ObjectStateManager whether that key is taken. If nobody holds it, the detached entry comes back and the state assignment attaches the object just as it does now.

To build the key I need the entity set name, and the class is generic over the context. The plugin bootstrapper closes it by reflection for each context type, so every closed type has its own model and I cannot assume key or set names. The metadata workspace has them. CreateObjectSet would be shorter, but it rejects a type that is only a derived type within a set. So ObterNomeConjunto starts at the runtime type and walks up the base types until an entity set matches by type name. Code First does not accept two mapped types with the same simple name in one model, so the comparison is safe.

I considered scanning ChangeTracker.Entries and comparing key properties by hand. That costs a pass over everything tracked for each call and still needs the key names from the metadata. I also considered detaching the tracked instance and attaching the new one in its place. That would lose pending work and break the references other tracked entities hold to the old object, so acting on the tracked instance is the less surprising choice.

Added entities deserve a thought. Entity Framework gives them a temporary key until they are saved, so a lookup by real key does not find them. I am content with that: an object waiting to be inserted is not the row the caller wants to update or delete. Attach therefore needs no lookup, and I only say so in its comment.

In SetModified the order matters. I set the state to Modified before touching values, because CurrentValues is not available on a Deleted entry; with this order a tracked instance marked Deleted becomes Modified, which is also what assigning the state to that instance directly does. I copy into OriginalValues as well as CurrentValues. If a model has a concurrency column, the check then uses the value the passed object carries, as it would if that object had been attached itself. Without that, an outdated object could overwrite a freshly loaded row unnoticed.

SetValues copies scalar and complex properties and leaves navigation properties alone. Someone who passes a graph where the root is already tracked gets the root's columns updated and not the children. Until now that call failed altogether, so nothing that works is lost, but the summary of SetModified should state it. It should also say that the passed object stays untracked in this case, since later assignments to it will not be saved.

Unchanged stays strict on purpose. It is probably used to mark a referenced entity as existing before the entity that points to it is added. If it quietly settled on another instance, the passed object would remain detached, and adding a parent that refers to it would pull it in as Added and insert a duplicate row. A conflict error is better than that, so I document the difference there and leave the assignment as it is.

RemoverRange must keep using RemoveRange and not loop over Delete, because the two treat Added entities differently: RemoveRange just drops them from the context, while assigning Deleted leads to a delete of a row that never existed. So I resolve each element to a tracked instance, attaching it as Unchanged where needed, and pass the resulting list on. Removal still waits for the next SaveChanges. If the list holds two detached objects with the same key, the first is attached and the second resolves to it, and removing an entity already marked Deleted has no further effect.

Two practical details follow for the range. The input may be a live view of what the context tracks, or a query still being read, so I copy it before attaching anything. And Entry runs change detection on each call, which for a long list means scanning all tracked entities once per element. I detect changes once up front, switch automatic detection off for the loop, and restore the previous setting in a finally block. If the caller had already turned detection off, I do not force it.

Tests should pin down each operation against three starting points: the passed object tracked, detached with a free key, and detached with the key held by another instance. The key 7 example covers the last one for SetModified, with a check that the tracked name reads "B" and that the passed object remains Detached. For RemoverRange I want a detached list, a mixed list, and an Added entity that ends up Detached and not Deleted. ApplyCurrentValues needs a detached original where only the differing property is marked as modified. A derived entity type sharing its base's set is worth one case too, because it exercises the walk up the base types.

@@ -6,6 +6,11 @@
 using System.Data;
 using System.Data.Common;
 using System.Data.Entity;
+using System.Data.Entity.Core;
+using System.Data.Entity.Core.Metadata.Edm;
+using System.Data.Entity.Core.Objects;
+using System.Data.Entity.Infrastructure;
+using System.Linq;
 using System.Transactions;
 
 namespace InfraEstrutura.ServidorDados
@@ -13,6 +18,9 @@
     /// <summary>
     /// Each closed generic type is its own context type, so EF builds and caches a separate model
     /// for each TContexto.
+    /// ApplyCurrentValues, Delete, SetModified and RemoverRange accept detached entities. When the
+    /// context already tracks another instance with the same key, they act on that instance and
+    /// the one passed in stays detached.
     /// </summary>
     public class ServidorDadosDominioContextoComando<TContexto> : DbContext, IContextoComandoDominio<TContexto> where TContexto : class
     {
@@ -49,23 +57,27 @@
 
         }
 
+        /// <summary>
+        /// Only the properties whose value differs in current are marked as modified.
+        /// </summary>
         public void ApplyCurrentValues<TEntity>(TEntity original, TEntity current) where TEntity : class
         {
             // if it is not attached, attach original and set current values
-            Entry<TEntity>(original).CurrentValues.SetValues(current);
+            ObterEntradaAnexada(original).CurrentValues.SetValues(current);
         }
 
         public TEntity Attach<TEntity>(TEntity item) where TEntity : class
         {
             //attach as added, so SaveChanges inserts it (the repositories' Adicionar calls this)
+            //always item itself: a new row has no tracked instance to stand in for it
             Entry<TEntity>(item).State = EntityState.Added;
             return item;
         }
 
         public TEntity Delete<TEntity>(TEntity item) where TEntity : class
         {
-            //this needs to be attached to context or no error nor delete happening
-            Entry<TEntity>(item).State = EntityState.Deleted;
+            //setting the state also attaches item, unless its key is already tracked
+            ObterEntrada(item).State = EntityState.Deleted;
             return item;
         }
 
@@ -87,13 +99,29 @@
 
         /// <summary>
         /// Modified flags every property, so the update writes all mapped columns.
+        /// When another instance with the same key is tracked, it receives the column values of
+        /// item; navigation properties are not copied, and later changes to item are not saved.
         /// </summary>
         public void SetModified<TEntity>(TEntity item) where TEntity : class
         {
-            //this operation also attach item in object state manager
-            Entry<TEntity>(item).State = EntityState.Modified;
-        }
-
+            DbEntityEntry<TEntity> entrada = ObterEntrada(item);
+
+            //this operation also attach item in object state manager, unless its key is already tracked
+            //it comes before the values because a Deleted entry has no current values
+            entrada.State = EntityState.Modified;
+
+            if (!object.ReferenceEquals(entrada.Entity, item))
+            {
+                // Original values too, so a concurrency column is checked against what item carries.
+                entrada.OriginalValues.SetValues(item);
+                entrada.CurrentValues.SetValues(item);
+            }
+        }
+
+        /// <summary>
+        /// Always tracks item itself, and fails if another instance with the same key is tracked:
+        /// an item left detached would be inserted again through the entities that refer to it.
+        /// </summary>
         public void Unchanged<TEntity>(TEntity item) where TEntity : class
         {
             Entry<TEntity>(item).State = EntityState.Unchanged;
@@ -107,8 +135,27 @@
 
         public void RemoverRange<TEntity>(IEnumerable<TEntity> remover) where TEntity : class
         {
+            // Copied first: attaching changes what the context tracks, and remover may be a view of it.
+            List<TEntity> itens = new List<TEntity>(remover);
+            List<TEntity> rastreados = new List<TEntity>(itens.Count);
+
+            // Entry detects changes on every call, so that is done once here and not once per item.
+            bool detectarMudancas = Configuration.AutoDetectChangesEnabled;
+            if (detectarMudancas)
+                ChangeTracker.DetectChanges();
+            Configuration.AutoDetectChangesEnabled = false;
+            try
+            {
+                foreach (TEntity item in itens)
+                    rastreados.Add(ObterEntradaAnexada(item).Entity);
+            }
+            finally
+            {
+                Configuration.AutoDetectChangesEnabled = detectarMudancas;
+            }
+
             // Rows are removed only on the next SaveChanges.
-            this.Set<TEntity>().RemoveRange(remover);
+            this.Set<TEntity>().RemoveRange(rastreados);
         }
 
         /// <summary>
@@ -150,5 +197,58 @@
 
             return scalar;
         }
+
+        /// <summary>
+        /// Entry of the instance tracked under the key of item, or the entry of item itself, which
+        /// may be Detached, when there is none.
+        /// </summary>
+        private DbEntityEntry<TEntity> ObterEntrada<TEntity>(TEntity item) where TEntity : class
+        {
+            DbEntityEntry<TEntity> entrada = Entry<TEntity>(item);
+            if (entrada.State != EntityState.Detached)
+                return entrada;
+
+            ObjectContext objectContext = ((IObjectContextAdapter)this).ObjectContext;
+            string nomeConjunto = ObterNomeConjunto(objectContext, item.GetType());
+            if (nomeConjunto == null)
+                return entrada;
+
+            // Added entities have a temporary key until they are saved, so they are not found here.
+            EntityKey chave = objectContext.CreateEntityKey(nomeConjunto, item);
+            ObjectStateEntry existente;
+            if (!objectContext.ObjectStateManager.TryGetObjectStateEntry(chave, out existente))
+                return entrada;
+
+            TEntity rastreado = existente.Entity as TEntity;
+            return rastreado == null ? entrada : Entry<TEntity>(rastreado);
+        }
+
+        /// <summary>
+        /// Same as ObterEntrada, but attaches item as Unchanged when nothing is tracked yet.
+        /// </summary>
+        private DbEntityEntry<TEntity> ObterEntradaAnexada<TEntity>(TEntity item) where TEntity : class
+        {
+            DbEntityEntry<TEntity> entrada = ObterEntrada(item);
+            if (entrada.State == EntityState.Detached)
+                entrada.State = EntityState.Unchanged;
+            return entrada;
+        }
+
+        /// <summary>
+        /// Qualified name of the entity set of a type. A derived type shares the set of its base,
+        /// so the base types are searched as well.
+        /// </summary>
+        private static string ObterNomeConjunto(ObjectContext objectContext, Type tipoEntidade)
+        {
+            EntityContainer container = objectContext.MetadataWorkspace.GetItems<EntityContainer>(DataSpace.CSpace).Single();
+            for (Type tipo = tipoEntidade; tipo != null; tipo = tipo.BaseType)
+            {
+                string nomeTipo = tipo.Name;
+                EntitySet conjunto = container.BaseEntitySets.OfType<EntitySet>().FirstOrDefault(c => c.ElementType.Name == nomeTipo);
+                if (conjunto != null)
+                    return container.Name + "." + conjunto.Name;
+            }
+            return null;
+        }
     }
 }
